The audio preset dialog gives no sign that there are unsaved preset changes. The user learns of them only on cancelling, when the question about saving the changes pops up. While the dialog is open, its title bar should show whether there is unsaved work: an asterisk after the caption when there is, the plain caption when there is not. The mark must agree with what the cancel question goes by, follow changes within a fraction of a second, and leave the caption text itself alone. Loading, saving, the question and the dialog results stay as they are.

The dialog hosts presetListManagerUserControl, fills it in OnLoad through LoadAudioPresets, and looks at its Modified property when the form closes with a Cancel result. That look is the only moment when unsaved work matters to the form, and the only moment when the user hears of it, through ShowSaveDataDialog. Someone who has had the window open for a while and forgotten whether anything was touched has to try to leave in order to find out.

The information is already there, because Modified can be read at any time. What is missing is something that reads it while the window is open and puts the answer where it can be seen. The title bar is the natural place: a trailing asterisk is a familiar sign for unsaved work, it takes no room from the preset list, and it needs no change to the hosted control or to the layout.

The next question is when to read the property. An event from the control would be the neatest trigger, but all these lines ask of it is Modified, and whether it also announces changes would have to be checked in the control itself. I prefer not to rest the feature on that, so the form polls. A quarter of a second is short enough to feel immediate, and four property reads a second should cost nothing noticeable, assuming Modified is a plain flag, which it probably is.

The other polling candidate is Application.Idle. It would react a little sooner, but it fires after nearly every burst of messages, mouse movement included, and it is a static event, so a form that forgets to unsubscribe stays alive. A Windows Forms timer has neither drawback. It also suits this class, which declares a components container that a designer-style timer can join, so it is released along with the container. InitializeComponent therefore has to create the container first and pass it to the timer. That the form disposes the container is the usual designer arrangement, and worth a glance.

For the caption I considered remembering the original text and rebuilding the title from it. That brings state that can go stale: if the form is closed with the mark showing and then shown again, OnLoad would take the marked caption for the original. It would also overwrite a caption that somebody sets while the dialog is open. Instead, UpdateModifiedMarker compares two facts, whether Modified is true and whether Text already ends with the marker, and touches Text only when they differ. It then appends the marker or cuts off exactly that many characters.

Take a caption of "Audio Preset List Manager" and a user who renames one preset, assuming that sets Modified. Under the present lines the title keeps reading "Audio Preset List Manager" until the user cancels and the question appears. Under the new lines the next tick finds Modified true and no marker, and Text becomes "Audio Preset List Manager *". The tick after that finds both facts true and returns without assigning anything, so the title bar is not redrawn four times a second.

The reverse case works in the same way. If Modified goes back to false while the window is open, the method sees a marker that no longer applies, and "Audio Preset List Manager *" loses its last two characters. With Modified false and no marker, again nothing is assigned. The suffix comparison is ordinal, since this is a fixed piece of text and culture rules have no business in it. The one oddity is a caption that by itself ends in a space and an asterisk, which would be read as marked; I accept that.

OnLoad needs care about order. The marker is brought up to date after LoadAudioPresets, so the title starts out matching the freshly loaded data, and only then does the timer start. If loading throws, the timer never runs. If the same form instance is shown a second time, this first update also clears a marker left over from the previous showing, provided Modified is false after loading. Should loading itself leave Modified true, the mark appears at once, which is still right, because cancelling would then ask the question too.

On the closing side, an edit made just before Cancel can fall between two ticks. The question would then open above a title that still claims there is nothing to save. So I refresh the marker inside the Modified branch, right before ShowSaveDataDialog. This changes neither the question nor what follows from its answer; it only makes the window behind it tell the same story.

The timer should stop when the form is really closed, and not earlier. OnFormClosing is the wrong place, because the close can still be called off there, and a stopped timer would leave the mark frozen in a window that stays open. Overriding OnFormClosed avoids this, since it runs only once closing has gone through. It writes a trace line, as the neighbouring overrides do. The tick handler deliberately does not, because four trace entries a second would bury everything else.

For code that opens this dialog, the one visible difference is that Text can carry the two extra characters while there is unsaved work, and may still carry them after closing. Anything that finds the window by its exact caption would notice, though that seems unlikely for a dialog of this kind. No public member is added or changed, DialogResult is assigned exactly where it was, and the preset data passes through the same load and save calls.

A test should show the form with unmodified data and expect the plain caption, then make Modified true, let the timer tick, and expect exactly one marker even after several more ticks. Setting it back to false should restore the caption character for character. It is also worth checking a custom caption set before showing, a close that is called off followed by a further change of state, and a second showing of the same instance after it was closed with changes pending.

@@ -8,7 +8,13 @@
 
         private const string className = "FormAudioPresetListManager";
 
+        /// <summary>
+        /// Appended to the caption while there are unsaved preset changes.
+        /// </summary>
+        private const string modifiedMarker = " *";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer modifiedTimer;
         private AudioStreamerLibrary.UserControls.Presets.PresetListManagerUserControl presetListManagerUserControl;
         #endregion
 
@@ -44,6 +50,9 @@
 
             base.OnLoad(e);
             presetListManagerUserControl.LoadAudioPresets();
+
+            UpdateModifiedMarker();
+            modifiedTimer.Start();
         }
 
         protected override void OnFormClosing(
@@ -63,6 +72,9 @@
             {
                 if (presetListManagerUserControl.Modified)
                 {
+                    // The last change may be more recent than the last tick.
+                    UpdateModifiedMarker();
+
                     System.Windows.Forms.DialogResult dialogResult =
                         ShowSaveDataDialog("The audio preset data was modified. Would you like to save the changes?");
 
@@ -81,6 +93,61 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Raises the FormClosed event.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="System.Windows.Forms.FormClosedEventArgs"/> that
+        /// contains the event data.
+        /// </param>
+        protected override void OnFormClosed(
+            System.Windows.Forms.FormClosedEventArgs e)
+        {
+            string methodName = "::OnFormClosed";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            modifiedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        // Not traced, because it runs several times per second.
+        private void ModifiedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateModifiedMarker();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the marker for unsaved changes in the caption.
+        /// The rest of the caption is left as it is.
+        /// </summary>
+        private void UpdateModifiedMarker()
+        {
+            bool modified = presetListManagerUserControl.Modified;
+            bool marked = Text.EndsWith(
+                modifiedMarker,
+                System.StringComparison.Ordinal);
+
+            if (modified == marked)
+            {
+                return;
+            }
+
+            if (modified)
+            {
+                Text = Text + modifiedMarker;
+            }
+            else
+            {
+                Text = Text.Substring(0, Text.Length - modifiedMarker.Length);
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -106,6 +173,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.modifiedTimer = new System.Windows.Forms.Timer(this.components);
             this.presetListManagerUserControl = new AudioStreamerLibrary.UserControls.Presets.PresetListManagerUserControl();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +195,11 @@
             this.presetListManagerUserControl.Name = "presetListManagerUserControl";
             this.presetListManagerUserControl.Size = new System.Drawing.Size(615, 612);
             this.presetListManagerUserControl.TabIndex = 0;
+            // 
+            // modifiedTimer
+            // 
+            this.modifiedTimer.Interval = 250;
+            this.modifiedTimer.Tick += new System.EventHandler(this.ModifiedTimer_Tick);
             // 
             // FormAudioPresetListManager
             //
